The boundary rule can only flag edges that are too long. Edges that are too short are never reported. These come from a point entered twice, or from two points a few centimetres apart. In survey data they usually mean a typing or digitising mistake, and today they pass silently.

The rule should also have an optional minimum edge length, configured from the rule XML like the maximum. When it is enabled, every edge shorter than the minimum, including the closing edge, is reported with both point names and both lengths, in the same style as the existing message. Rules that do not set the new option must behave exactly as before.

Today the rule walks every object returned by GetListAllObjectsByName and takes its boundary. For each point it measures the edge to the next point, wrapping from the last point back to index 0. It adds an error whenever the Euclidean length exceeds MaxSegmentValue. All of this sits behind a single flag, CheckOnMoreSegment. If that flag is false, the method returns true without looking at any object. There is no check at all for the opposite problem. An edge of length 0, from a point repeated at consecutive positions, or of a few millimetres is accepted. Those are exactly the slips that a maximum-length check can never catch.

The natural fix follows the pattern the rule already has: a boolean switch plus a numeric limit, both read from XML elements. I add CheckOnLessSegment and MinSegmentValue with XmlElementAttribute names that match the property names, as the existing pair does. Because XmlSerializer leaves missing elements at the constructor's values, existing rule files that never mention the new elements keep deserializing as before. The constructor sets the new flag to false and the limit to 0. The comparison is strict, value < MinSegmentValue, so a limit of 0 reports nothing even when the flag is switched on, because a square root is never negative. That is a safer default than the maximum side, where the comment already warns that a 0 limit would flag every non-empty edge.

I considered a separate rule class for short edges. It would have to repeat the whole object walk, the location lookup and the ring closure, and it would have to be registered for XML inclusion elsewhere. The measurement is identical. Only the comparison differs, so both limits belong in this loop. I also considered making the minimum active whenever MinSegmentValue is positive, with no flag. But the existing rule pairs every limit with an explicit switch, and configuration authors will expect the same shape.

The outer gate has to change. It currently reads if (CheckOnMoreSegment). If it stayed that way, a rule with only the new check enabled would never enter the loop. It becomes CheckOnMoreSegment || CheckOnLessSegment. Inside the loop, the existing comparison becomes CheckOnMoreSegment && value > MaxSegmentValue. Without that, enabling only the minimum check would start reporting every edge longer than the default maximum of 0, which is every non-degenerate edge. With CheckOnMoreSegment true, the added conjunct is always true, so the old path behaves exactly as now: same condition, same message text, same AddError call.

The new branch sits directly after the maximum branch, within the same iteration. It builds a description in the same form as the existing one: the two point names in quotes, the measured length, then the limit, both formatted with F01 under a fixed en-us culture so the separator is a dot. Its wording ends with "що менше мінімально допустимої" instead of "перевищує максимально допустиму", so the two kinds of finding can be told apart in an error list. It reuses errorLine, errorPosition, errorLineInFile and startValue, so the error points at the object's source record just like the long-edge error. I create the culture inside the new branch, the way the existing branch does. This keeps CultureInfo construction limited to edges that actually produce an error.

Take an example where CheckOnLessSegment is true, MinSegmentValue is 1.0, and two consecutive points differ by delX 0.3 and delY 0.4. The length is 0.5. Today nothing is reported. After the change the message says the distance between the two named points is "0.5м, що менше мінімально допустимої 1.0м". If the same edge had delX 30 and delY 40, its length 50 is not below 1.0, so the minimum branch stays quiet. If CheckOnMoreSegment is also on with a maximum of 10, the existing branch reports "50.0м, що перевищує максимально допустиму 10.0м", the same as today.

There are a few edge cases. The ring closure applies to the new check too, so a last point that repeats the first yields a zero-length closing edge 3-0 and is reported when a positive minimum is set. Some data sets store closed rings that way deliberately, and those users will see one extra error per object if they enable the option. That is why the option is off by default. A two-point boundary is measured as edges 0-1 and 1-0 with equal lengths, so a short pair yields two entries. The maximum check already behaves this way today. If someone configures a minimum above the maximum, one edge can match both conditions. It then gets two errors, the long-edge one first, since that branch comes first in the loop. I note this in a comment rather than rejecting the configuration, because the rule has no validation step where such a check would fit.

The method still always returns true, and findings still reach the caller only through listError, so callers need no changes. The ErrCategory assignment in the constructor is untouched. The header comment has to be updated, because it says the rule reports only over-long edges and that a rule without CheckOnMoreSegment reports nothing. Both statements become incomplete. The comment next to the constructor defaults also gains a sentence on the new pair.

For tests, the existing data-driven case for this rule, which expects "перевищує максимально допустиму 1000.0м", must keep passing unchanged. New cases should cover four situations. First, a boundary with two consecutive points a few decimetres apart, with only CheckOnLessSegment enabled and a limit of 1.0, expecting exactly one error containing "менше мінімально допустимої 1.0м". Second, the same boundary with the flag off, expecting no error. Third, the flag on with the default limit, expecting no error. Fourth, only the minimum check enabled on a boundary with long edges, which pins down that enabling the minimum does not trigger the maximum branch.

Serialization is the last thing to confirm. The property names become new element names in rule files. Since they are additions, files written before the change stay readable. Files written after it carry two extra elements that older builds would probably just ignore.

@@ -1,8 +1,9 @@
 /*
  * Rule that, when enabled, measures each edge of an object's boundary ring and reports every edge
- * longer than a configured maximum. The ring includes the closing edge from the last point back to
- * the first. Both settings are read from XML elements. The constructor leaves the check off with a
- * zero limit, so a rule deserialized without CheckOnMoreSegment reports nothing. Each error is
+ * longer than a configured maximum and, as a separate option, every edge shorter than a configured
+ * minimum. The ring includes the closing edge from the last point back to the first. All settings
+ * are read from XML elements. The constructor leaves both checks off with zero limits, so a rule
+ * deserialized without CheckOnMoreSegment or CheckOnLessSegment reports nothing. Each error is
  * located at the line and position of the object's source record.
  */
 using System;
@@ -22,6 +23,10 @@
             // edge of non-zero length an error.
             CheckOnMoreSegment = false;
             MaxSegmentValue = 0;
+            // The minimum check is off as well. Even when switched on, its limit of 0 reports
+            // nothing, because no edge length is below zero.
+            CheckOnLessSegment = false;
+            MinSegmentValue = 0;
             ErrCategory = ErrorCategory.TopologyError;
         }
 
@@ -31,12 +36,20 @@
         [XmlElementAttribute("MaxSegmentValue")]
         public double MaxSegmentValue { get; set; }
 
+        [XmlElementAttribute("CheckOnLessSegment")]
+        public bool CheckOnLessSegment { get; set; }
+
+        [XmlElementAttribute("MinSegmentValue")]
+        public double MinSegmentValue { get; set; }
+
         public override bool CheckIn4Data(In4Data in4Data, ListError listError)
         {
             bool result = true;
             if (in4Data != null && listError != null)
             {
-                if (CheckOnMoreSegment)
+                // Either check alone is enough to walk the objects; each comparison below is
+                // guarded by its own flag.
+                if (CheckOnMoreSegment || CheckOnLessSegment)
                 {
                     System.Collections.Generic.List<In4DataObject> listAllObjects
                         = in4Data.GetListAllObjectsByName(ObjectName);
@@ -79,7 +92,7 @@
                                     // Plain Euclidean length: delX 30 and delY 40 give 50.
                                     value = Math.Sqrt(delX * delX + delY * delY);
 
-                                    if (value > MaxSegmentValue)
+                                    if (CheckOnMoreSegment && value > MaxSegmentValue)
                                     {
                                         // A fixed en-us culture keeps the decimal separator a dot
                                         // on every machine. F01 prints one decimal, so 50 becomes
@@ -91,6 +104,20 @@
                                             + MaxSegmentValue.ToString(@"F01", ruCultureInfo) + "м.";
                                         // One error is added per offending edge, so a single
                                         // object can produce several entries.
+                                        AddError(listError, errorLine, errorPosition, errorLineInFile, startValue, description);
+                                    }
+
+                                    // Edges shorter than the minimum, such as repeated or nearly
+                                    // repeated points, get their own error at the same location.
+                                    // If the minimum is set above the maximum, one edge can
+                                    // produce both errors, the long-edge one first.
+                                    if (CheckOnLessSegment && value < MinSegmentValue)
+                                    {
+                                        System.Globalization.CultureInfo ruCultureInfo = new System.Globalization.CultureInfo(@"en-us");
+                                        description = "Відстань між сусідніми пунктами \"" + in4Boundary.ListPoints[j].Name +
+                                            "\" та \"" + in4Boundary.ListPoints[nextJ].Name + "\" дорівнює "
+                                            + value.ToString(@"F01", ruCultureInfo) + "м, що менше мінімально допустимої "
+                                            + MinSegmentValue.ToString(@"F01", ruCultureInfo) + "м.";
                                         AddError(listError, errorLine, errorPosition, errorLineInFile, startValue, description);
                                     }
                                 }
